The start-up logic that decides whether the debug menu shows is hard to follow. Its flag is called `switchVisible`, yet a true value hides the menu and only a false value shows it. A `finally` block turns that inverted flag into a visibility, and the usual non-numeric case is handled by letting a parse exception fall into an empty `catch`. The logic should read plainly, in one direction. The rule itself must not change: only a `Debug`/`menu` value of 400 shows the menu, and anything else, including any read failure, keeps it hidden.

Today `InitializeDebugMenu` starts with `Boolean switchVisible = true`. Inside a `try` it builds the path of the ini file beside the executable and reads the `Debug`/`menu` entry into a 64-character buffer. It keeps the text before the first null character. If that text is non-null and `Int32.Parse` of it equals 400, it sets `switchVisible = false`. An empty `catch` swallows any exception. A `finally` then sets `mDebug.Visibility` to `Never` when `switchVisible` is true and to `Always` otherwise. The behaviour is correct, but the name says the opposite of what the value means. There is even a comment in the `finally` explaining that true means hidden, which shows how confusing it is.

There are two separate jobs here. One is deciding whether the debug menu is enabled. The other is applying that decision to `mDebug`. They are tangled through a mutable local, an empty `catch` and a `finally` with an if/else. I want to split them. A private static `IsDebugMenuEnabled` will return true only when the value is 400. `InitializeDebugMenu` then becomes one assignment with a conditional: `Always` when enabled, `Never` otherwise. The boolean then means what its name says, and the `finally` and the inverted flag disappear.

I could just rename the flag to something like `hideMenu` and keep the shape. That would still leave a `finally` that exists only to run the assignment on both paths, and a `catch` whose effect is implicit. Returning from the helper makes each path explicit: the parse result on success and `false` from the `catch`. That is simpler than any renaming.

For the comparison I use `Int32.TryParse` followed by `== 400` instead of `Int32.Parse`. A non-numeric value such as "yes" in the ini is an ordinary configuration mistake and should not need an exception. Both calls use the same default integer style and current culture, so they accept the same text. Where `Parse` throws a `FormatException` or `OverflowException`, `TryParse` returns false, and both end in a hidden menu. `TryParse` also returns false for null, so the separate `null != switchValueString` guard is redundant. `Split` never yields a null element anyway.

The `catch` stays. Path lookup, `Path.Combine` and the native profile read can still fail, and the rule is that any failure hides the menu. Inside the helper the `catch` now returns `false`, with a comment saying so, in place of silently leaving a flag at its initial value. The assignment to `mDebug.Visibility` sits outside any `try`, as it did in the `finally`. An exception from it still propagates, just as it would have from the `finally` block.

The helper does not touch instance state, so I make it static. That makes clear it depends only on the executable's location and the ini content. The file header comment and the buffer comments stay accurate. The `#region` block and the `//End` comment now follow a `return` inside the `try`, but they are only comments and compile fine.

Examples. With no ini file, the native read returns the default "0". Today `Int32.Parse("0")` is 0, not 400, so `switchVisible` stays true and the menu is `Never`. Afterwards `TryParse` yields 0, the helper returns false, and the menu is `Never`. With `menu=400`, today the flag becomes false and the menu is `Always`. Afterwards the helper returns true and the menu is `Always`. With `menu=abc`, today `Parse` throws, the empty `catch` swallows it and the menu is `Never`. Afterwards `TryParse` returns false without throwing and the menu is `Never`.

Constructing the form still calls `InitializeDebugMenu` with the same name and effect, so nothing outside changes. A test should pin down these cases: a missing file, 400, 401, 0, a non-numeric value and a value too large for an `Int32`. Only 400 should leave `mDebug` at `Always`.

@@ -16,7 +16,14 @@
     {
         private void InitializeDebugMenu()
         {
-            Boolean switchVisible = true;
+            this.mDebug.Visibility = IsDebugMenuEnabled() ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Returns true only when the Debug/menu entry of diagnostics.ini reads 400.
+        /// </summary>
+        private static Boolean IsDebugMenuEnabled()
+        {
             try
             {
                 #region Read the debug menu switch informaiton INI file to decide is display or hide the debug menu.
@@ -38,30 +45,17 @@
                 // unused buffer.
                 String switchValueString = iniFileInfo.Split(new Char[] { '\0' })[0];
 
-                if (null != switchValueString && Int32.Parse(switchValueString) == 400)
-                {
-                    switchVisible = false;
-                }
+                Int32 switchValue;
+                return Int32.TryParse(switchValueString, out switchValue) && switchValue == 400;
 
                 //End of opening the visible of debug switch.
                 #endregion
             }//try
             catch (System.Exception)
             {
+                // Any failure to locate or read the file keeps the debug menu hidden.
+                return false;
             }
-            finally
-            {
-                // A true switchVisible means the menu is hidden. It is only set to false when the
-                // value is 400.
-                if (switchVisible)
-                {
-                    this.mDebug.Visibility = BarItemVisibility.Never;
-                }
-                else
-                {
-                    this.mDebug.Visibility = BarItemVisibility.Always;
-                }
-            }//finally
         }
     }
 }
